Startup gives the client handshake a fixed 30 seconds, and the host cannot change that. Hosts should be able to choose a shorter or longer limit, or none while debugging. Meaningless durations should be refused immediately, and 30 seconds must stay the default.

`Initialize` creates a `CancellationTokenSource`, calls `CancelAfter(TimeSpan.FromSeconds(30))` on it and passes its token to `server.Initialize`. The 30 seconds is a literal in the middle of the method, so a host has no say in it. That is awkward at both ends: a test whose client never answers has to sit through the full half minute, while someone stepping through a handler during the handshake can lose the session because the clock keeps running.

I want the limit to be a property on the server, `HandshakeTimeout`, which the host sets before it calls `Initialize`. A parameter on `Initialize` would also work, but the class already exposes its host-facing state, `ClientOut` and `ServerIn`, as properties, and a property leaves the method signature as it is. The backing field starts at 30 seconds, so a host that never touches it gets the same limit as today. `Timeout.InfiniteTimeSpan` is already what `CancelAfter` understands as no limit, so it serves the debugging case without a separate switch.

The setter has to be strict about values. Zero would cancel the token at once, and a negative span other than the infinite one makes `CancelAfter` throw in the middle of startup, when the server object has probably already been built. Refusing both with `ArgumentOutOfRangeException` at assignment puts the failure where the mistake is. An absurdly large span still passes the setter and is left for `CancelAfter` to reject; I don't think copying its upper bound here is worthwhile. Setting the property after `Initialize` has started changes nothing, so the doc comment says to set it beforehand. The comment above the token source names 30 seconds and has to refer to the property instead.

With a silent client, the present lines always cancel the token after 30 seconds. Under the new ones, a host that assigns `TimeSpan.FromSeconds(2)` has it cancelled after 2, and one that assigns nothing still waits 30. A test should pin down the default, the acceptance of `Timeout.InfiniteTimeSpan`, the refusal of `TimeSpan.Zero` and of minus five seconds, and that a short limit really ends a handshake nobody answers.

@@ -31,6 +31,26 @@
     /// </summary>
     public Stream ServerIn { get; private set; }
 
+    private TimeSpan handshakeTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the client handshake may take before initialization is abandoned. Set this before
+    /// calling <see cref="Initialize"/>; <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    public TimeSpan HandshakeTimeout
+    {
+        get => handshakeTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            handshakeTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Initializes the language server.
     /// </summary>
@@ -57,9 +77,9 @@
             .WithHandler<SemanticTokensHandler>()
             .WithServices(x => x.AddSingleton<FeatherAnalyzer>(_ => new())));
 
-        // Initialization is abandoned if the client handshake does not finish within 30 seconds.
+        // Initialization is abandoned if the client handshake outlasts HandshakeTimeout.
         CancellationTokenSource source = new();
-        source.CancelAfter(TimeSpan.FromSeconds(30));
+        source.CancelAfter(HandshakeTimeout);
         server.Initialize(source.Token);
 
         // Streams are exposed only after initialization, so both stay null until Initialize
